A patient can be offered, and can book, a time that has already passed. The free-slot list for today includes slots that started earlier in the day. A date before today gets a full list as long as the doctor has working hours that day. The month view lists today even after the doctor's last slot has gone. Booking re-checks the slot against that same list, so it accepts these times as well.

Patients should only see and be able to book slots that have not started yet. Past dates should give nothing. Today should count in the month view only while a future slot remains.

Free slots come from the private GetAvailableTimeSlots. It asks the working-time helper for the doctor's hours on the target date, and BuildSlots lays slots of the operation's length back to back from the start of those hours, dropping any that overlap an existing booking. Nothing on that path looks at the clock. For a date in the past the only gate is whether the helper returns working hours, so a weekday last month gets the same list it would have had then. For today every slot from the start of working hours is offered, including ones already over.

GetAvailableDaysInMonth has its own partial guard. It compares each day with today and skips earlier days, and its comment admits that today is checked in full. Insert reuses the private method as its last check inside the transaction, so it inherits the same blind spot. A patient who loaded the list at 08:50 and submits "09:00 - 09:30" at 11:00 gets a booking. So does a client that posts a date from last week.

I want the time rule in one place and not in three. The private GetAvailableTimeSlots is the only path every caller shares, so it is the place to enforce it. I give it a DateTime now parameter, not a call to DateTime.Now inside. The month scan calls it up to a whole month of times and should judge every day against one instant, not a clock that moves between days. Passing the instant in also lets a test fix the moment. The public GetAvailableTimeSlots and Insert each pass DateTime.Now. The month method takes it once at the top. The file already uses DateTime.Today in local time, so local server time stays the reference.

Inside the private method, the target date and now are both reduced to midnight with DateTimeHelper.ResetTime. The slot query already relies on that helper to get midnight, so the two should compare cleanly. If the target day is before today, the method returns an empty list before asking for working hours or reading bookings. If it is today, the cutoff is now.TimeOfDay. For any later day there is no cutoff, so the value is a nullable TimeSpan. Null means no restriction, not midnight.

With a cutoff there is one more cheap exit. If the cutoff is at or after the end of working hours, no slot can start at or after it and still end by the end, given a positive duration. The method returns empty without loading bookings or the operation duration. Zero durations already return empty further down, so they lose nothing.

The cutoff then goes into BuildSlots as a new parameter. I do not move the loop's starting point to the current time. That would give odd starts like 10:10–10:40, and today's grid would no longer match the rest of the week's. It would also turn Insert's exact string match into a moving target between one load and the next. Instead, every slot is still generated from the start of working hours. A slot whose start is before the cutoff is marked as started and left out, and the conflict check is skipped for it. The step stays the full duration, so later slots keep their usual start times. A slot starting exactly at the cutoff is kept, since the test is a strict less-than.

One alternative is to filter the formatted strings after BuildSlots returns. That would mean parsing DateTimeHelper.FormatTimeSlot output back into times. Deciding while slotStart is still a TimeSpan is simpler and cannot disagree with the formatting.

Take an example with hours 09:00–12:00, a 30-minute operation, no bookings, and the request made today at 10:10. Today the list is 09:00–09:30 through 11:30–12:00, six slots. Under the new rule the cutoff is 10:10. The 09:00, 09:30 and 10:00 starts are dropped, and 10:30–11:00, 11:00–11:30 and 11:30–12:00 remain. The same request for yesterday returns six slots today and an empty list afterwards. Asked at 12:05 today, the new code returns empty straight after reading the working hours, because 12:05 is not before 12:00.

GetAvailableDaysInMonth changes shape a little. It captures now once and derives today from it. A month whose last day is before today is answered with an empty list at once. The check is that the first of the month plus its day count is at or before today. The loop starts at today's day when the requested month is the current one, and at the 1st otherwise. That replaces the per-day skip, and the stale comment about today being checked in full goes with it. Today now appears only while at least one unstarted, unbooked slot remains. Continuing the example, at 12:05 today is no longer listed, while the following days are judged as before. The year and month validation, the "yyyy-MM-dd" format and the order of days do not change.

Insert needs only the new argument, but its comment has to say that a slot which has started since the list was loaded is refused too. The contract is unchanged: a refused slot still returns null, and the transaction is disposed without a commit by the existing finally block. A past date comes back as an empty list, so Contains fails and null is returned, with no separate date check needed. The date and the slot start are compared against the same DateTime.Now taken inside Insert.

Some edges need care. DateTime.Now has seconds, so at 09:30:20 the 09:30 slot counts as started. I accept that, because the slot has begun. Kinds differ: DateTime.Now is local and the constructed dates are unspecified. DateTime comparison ignores Kind, and both sides are in the same local frame, so comparing them is safe. Around midnight, a month scan that starts at 23:59:59 keeps treating that date as today for the whole scan, because it holds one instant. That is the point of passing it in.

The public signatures stay as they are: the IBookingService methods keep their parameters, and the scoped registration in Program.cs is unaffected. Only the private overload and BuildSlots gain a parameter, and all their callers live in this class. The header and the public method's summary also need to say that past dates give nothing and started slots are dropped.

A test should pin several cases by driving the private path with a fixed now. A date before now gives an empty list even when working hours exist. Today with a cutoff mid-morning keeps only slots starting at or after it, still on the original grid. A cutoff equal to a slot start keeps that slot. A cutoff at or after the end of hours gives nothing. A future date is unaffected. For the month view, the current month should start at today and drop today once its last slot has begun, and a wholly past month should give an empty list. For Insert, a started slot for today should return null and leave no row behind.

@@ -2,9 +2,10 @@
  * Serves a patient's booking flow in one clinic: free time slots for a doctor, operation and
  * branch on a date, the days of a month that have any free slot, searching and reading the
  * patient's own bookings, and creating a booking. Free slots come from the private
- * GetAvailableTimeSlots. It asks the working-time helper for the doctor's hours that day, and
- * BuildSlots cuts those hours into back-to-back slots of the operation's length, dropping any that
- * overlap an existing booking. Insert re-runs that slot check inside a database transaction, hands
+ * GetAvailableTimeSlots. Dates before today get no slots. Otherwise it asks the working-time
+ * helper for the doctor's hours that day, and BuildSlots cuts those hours into back-to-back slots
+ * of the operation's length, dropping any that overlap an existing booking and, on today's date,
+ * any that have already started. Insert re-runs that slot check inside a database transaction, hands
  * the booking to the shared booking helper, then reads it back through GetById. Each public method
  * logs exceptions with its inputs and returns an empty list or null.
  */
@@ -43,13 +44,14 @@
     /// <summary>
     /// patientUserId is not used here; the call goes to the private overload without it. A logged
     /// error also returns an empty list, so callers cannot tell a failure from a day with no free
-    /// slots.
+    /// slots. A date before today gives an empty list, and for today only slots that have not
+    /// started yet are returned.
     /// </summary>
     public async Task<List<string>> GetAvailableTimeSlots(DateTime targetDate, int doctorId, int operationId, int clinicId, string patientUserId, int clinicBranchId)
     {
         try
         {
-            return await GetAvailableTimeSlots(targetDate, doctorId, operationId, clinicId, clinicBranchId);
+            return await GetAvailableTimeSlots(targetDate, doctorId, operationId, clinicId, clinicBranchId, DateTime.Now);
         }
         catch (Exception ex)
         {
@@ -66,20 +68,30 @@
             // DateTime.DaysInMonth throw.
             if (year < 2000 || month < 1 || month > 12) return new List<string>();
 
+            // One instant is taken for the whole scan, so every day is judged against the same
+            // "now" even if the loop runs across a minute or midnight boundary.
+            DateTime now = DateTime.Now;
+            DateTime today = DateTimeHelper.ResetTime(now);
+            DateTime firstOfMonth = new DateTime(year, month, 1);
             int daysInMonth = DateTime.DaysInMonth(year, month);
-            DateTime today = DateTimeHelper.ResetTime(DateTime.Today);
             List<string> availableDays = new List<string>();
 
-            for (int day = 1; day <= daysInMonth; day++)
+            // A month that has fully passed has no bookable day, so it is answered without any
+            // slot computation.
+            if (firstOfMonth.AddDays(daysInMonth) <= today) return availableDays;
+
+            // In the current month the scan starts at today, so earlier days are never checked.
+            // Later months are scanned from their first day.
+            int firstDay = (today.Year == year && today.Month == month) ? today.Day : 1;
+
+            for (int day = firstDay; day <= daysInMonth; day++)
             {
                 DateTime date = DateTimeHelper.ResetTime(new DateTime(year, month, day));
-                // Only past days are skipped. Today is still checked in full, so slots earlier
-                // than the current time of day are not removed here.
-                if (date < today) continue;
 
                 // Each remaining day runs its own slot computation with its own database queries.
-                // A 31-day month checked from its first day makes 31 such calls.
-                List<string> slots = await GetAvailableTimeSlots(date, doctorId, operationId, clinicId, clinicBranchId);
+                // Today is checked against the current time of day, so it is only listed while at
+                // least one slot that has not started yet is still free.
+                List<string> slots = await GetAvailableTimeSlots(date, doctorId, operationId, clinicId, clinicBranchId, now);
                 // A day is listed as soon as it has one free slot, and is written in "yyyy-MM-dd"
                 // form.
                 if (slots.Count > 0) availableDays.Add(date.ToString("yyyy-MM-dd"));
@@ -167,10 +179,11 @@
             booking.CreatedByType = UserTypeEnum.PatientUser;
             booking.PatientName = model.fullName;
             booking.PatientPhone = model.phoneNumber;
-            List<string> availableSlots = await GetAvailableTimeSlots(model.Date, model.DoctorId, model.OperationId, clinicId, model.ClinicBranchId);
+            List<string> availableSlots = await GetAvailableTimeSlots(model.Date, model.DoctorId, model.OperationId, clinicId, model.ClinicBranchId, DateTime.Now);
             // The requested text must appear exactly in the freshly computed free list. A slot
-            // taken since the patient loaded the list is refused with null, as is a differently
-            // formatted string, and the transaction is disposed without a commit.
+            // taken or already started since the patient loaded the list is refused with null, as
+            // is any slot on a past date or a differently formatted string, and the transaction is
+            // disposed without a commit.
             if (!availableSlots.Contains(model.TimeSlot)) return null;
             await _bookingCommonHelper.Insert(booking, new List<int>() { model.OperationId }, clinicId, UserTypeEnum.PatientUser, patientUserId);
             await transaction.CommitAsync();
@@ -195,18 +208,35 @@
     /// GET AVAILABLE TIME SLOTS FOR A SPECIFIC DOCTOR
     /// </summary>
     /// <param name="targetDate">Target date to check for available time slots</param>
+    /// <param name="now">Current moment. Dates before it give no slots, and on its own date slots
+    /// starting before its time of day are dropped</param>
     /// <returns>List of available time slots</returns>
-    private async Task<List<string>> GetAvailableTimeSlots(DateTime targetDate, int doctorId, int operationId, int clinicId, int clinicBranchId)
-    {
+    private async Task<List<string>> GetAvailableTimeSlots(DateTime targetDate, int doctorId, int operationId, int clinicId, int clinicBranchId, DateTime now)
+    {
+        DateTime dateOnly = DateTimeHelper.ResetTime(targetDate);
+        DateTime today = DateTimeHelper.ResetTime(now);
+
+        // A date that has already passed cannot be booked, so neither working hours nor bookings
+        // are read for it.
+        if (dateOnly < today) return new List<string>();
+
+        // On today's date a slot must not start before the current time of day. Later dates have
+        // no cutoff.
+        TimeSpan? earliestStart = dateOnly == today ? now.TimeOfDay : null;
+
         // A null result means the doctor does not work that date at this branch, so no slots are
         // offered.
         var workingHours = await _doctorWorkingTimeCommonHelper.GetWorkingHoursForDate(clinicId, doctorId, clinicBranchId, targetDate);
         if (workingHours == null) return new List<string>();
 
-        return await BuildSlots(targetDate, doctorId, operationId, clinicId, clinicBranchId, workingHours.Value.StartTime, workingHours.Value.EndTime);
-    }
-
-    private async Task<List<string>> BuildSlots(DateTime targetDate, int doctorId, int operationId, int clinicId, int clinicBranchId, TimeSpan startTime, TimeSpan endTime)
+        // When today's working hours are already over, no slot can start at or after the cutoff
+        // and still end in time, so the bookings are not loaded.
+        if (earliestStart.HasValue && earliestStart.Value >= workingHours.Value.EndTime) return new List<string>();
+
+        return await BuildSlots(targetDate, doctorId, operationId, clinicId, clinicBranchId, workingHours.Value.StartTime, workingHours.Value.EndTime, earliestStart);
+    }
+
+    private async Task<List<string>> BuildSlots(DateTime targetDate, int doctorId, int operationId, int clinicId, int clinicBranchId, TimeSpan startTime, TimeSpan endTime, TimeSpan? earliestStart)
     {
         // The half-open range from midnight to the next midnight catches bookings stored with any
         // time of day.
@@ -252,16 +282,22 @@
             var slotStart = currentTime;
             var slotEnd = currentTime + TimeSpan.FromMinutes(operationDuration);
 
+            // With a cutoff (today's date only), a slot starting before it has already begun and
+            // is not offered even if nothing is booked there. A slot starting exactly at the
+            // cutoff is kept. The grid is not shifted, so later slots keep the same start times as
+            // on any other day.
+            bool hasStarted = earliestStart.HasValue && slotStart < earliestStart.Value;
+
             // A slot conflicts when it starts inside a booking, ends inside one, or fully covers
             // one. For example, a booking at 09:15–09:45 blocks both 09:00–09:30 and 09:30–10:00.
             // Touching edges are allowed, so a slot ending at 09:15 is free.
-            bool isConflict = bookedTimeSlots.Any(b =>
+            bool isConflict = !hasStarted && bookedTimeSlots.Any(b =>
                 (slotStart >= b.StartTime && slotStart < b.EndTime) ||
                 (slotEnd > b.StartTime && slotEnd <= b.EndTime) ||
                 (slotStart <= b.StartTime && slotEnd >= b.EndTime)
             );
 
-            if (!isConflict)
+            if (!hasStarted && !isConflict)
                 availableTimeSlots.Add(DateTimeHelper.FormatTimeSlot(slotStart, slotEnd));
 
             // The step is the full duration, so a blocked slot is not retried at a later offset. A
